While the removal confirmation waits for the server, the confirm button stays live, so a second tap sends the same takeoff request again. A late successful reply also hides the panel even if the player has since opened it for another slot. Confirm should be unavailable while its request is pending, usable again after a failure or reopening, and a reply should only close its own slot's confirmation.

OnClickConfirm sends the takeoff request with the current slotID and then does nothing until the reply arrives. The button gets no waiting state, so nothing in the handler stops another tap from sending an identical request. The reply handler also never checks which slot it answers: on Errno 0 it runs afterConfirm and calls OnClickQuit, which deactivates selfGameObj whatever the panel is displaying by then.

The second problem comes from slotID being a field that Show overwrites. Suppose the player confirms slot 2, closes the panel, and opens it for slot 3 before the reply comes. Today the successful reply for slot 2 hides the confirmation for slot 3. With the slot captured at send time, the handler compares 3 with 2, still runs afterConfirm because the artifact really was removed, and leaves the slot 3 panel open with its button as it is. In the ordinary case, slot 2 confirmed and still displayed, the comparison is equal and the panel closes as it does now. Two quick taps on slot 2 send two requests today; afterwards the first tap makes the button non-interactable and the second does nothing.

I prefer using the button's own interactable property over a silent busy flag, because the player can then see that the tap registered, provided the button has a disabled look. A flag held until the reply would also be risky: if a reply never came, confirm would stay dead. Making the button interactable again in Show gives the player a way out, since closing and reopening always restores it. The price is that reopening the same slot mid-request allows a second send, but that takes a deliberate reopening and not a stray double tap. I leave the quit path alone so the player is never trapped waiting.

On a non-zero Errno for the displayed slot, the button has to come back so the player can retry without reopening; the failure log stays. I evaluate the slot comparison once, before afterConfirm, so that a handler which changes the panel cannot alter the decision halfway through. afterConfirm must still run for a late success: UIResonanceCrystalPanel subscribes RefreshSlot to it, and skipping it would probably leave the removed artifact on display. Show keeps its signature, so the call in UIResonanceCrystalDisplay is unaffected. The file's header comment needs to describe the new behaviour, and to mention that Show now depends on confirmBtn as well.

Tests should pin down that one confirm followed by another tap sends one request, that a failed reply makes the button usable again with the panel still open, and that a slot 2 success arriving while slot 3 is displayed runs afterConfirm without hiding the panel. It still has to be checked that the network layer invokes the callback with a non-zero Errno on a timeout; if it does not, reopening the panel is the way to retry.

@@ -2,8 +2,10 @@
  * Asks the player to confirm taking the void artifact out of a resonance crystal slot. On Start
  * the panel binds its widgets and hides itself. Show(slotID) stores the slot, activates the panel
  * and draws that slot's saved artifact plus a lock countdown. Confirm sends a takeoff request for
- * the stored slot. When the reply's Errno is 0, afterConfirm runs and the panel hides again. Show
- * relies on BindUI having run, since selfGameObj and targetSlot are only assigned there.
+ * the stored slot and disables the confirm button until the reply arrives or Show is called again.
+ * When the reply's Errno is 0, afterConfirm runs, and the panel hides again if it still belongs to
+ * the slot of that request. Show relies on BindUI having run, since selfGameObj, targetSlot and
+ * confirmBtn are only assigned there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,6 +97,9 @@
         public void Show(int slotID)
         {
             this.slotID = slotID;
+            // An earlier request may still be waiting for its reply, so every opening starts with
+            // a usable confirm button.
+            confirmBtn.interactable = true;
             selfGameObj.SetActive(true);
             RefreshUI();
         }
@@ -105,18 +110,33 @@
         }
         public void OnClickConfirm()
         {
+            // The panel can be closed and opened for another slot before the reply arrives, so the
+            // slot of this request is kept apart from the slotID field.
+            int requestSlotID = slotID;
+            confirmBtn.interactable = false;
+
             HotfixNetWorkManager.ResonanceCrystalTakeoffVoidArtifactAsync(new PlayerRequestResonanceCrystalTakeoffVoidArtifact
             { 
-                slot = slotID
+                slot = requestSlotID
             },
             (header, reply) =>
             {
+                bool isSameSlot = slotID == requestSlotID;
+                if (isSameSlot)
+                {
+                    confirmBtn.interactable = true;
+                }
+
                 if (header.Errno == 0)
                 {
                     // afterConfirm is called without a null check, so the caller must assign it
-                    // before a successful reply arrives.
+                    // before a successful reply arrives. It runs even when the panel has moved on
+                    // to another slot, because the artifact has been removed either way.
                     afterConfirm();
-                    OnClickQuit();
+                    if (isSameSlot)
+                    {
+                        OnClickQuit();
+                    }
                 }
                 else {
                     Debug.Log("失败！" + "服务器通信，确认移除秘宝，刷新谐振数据");
